The report column constants repeat each value by hand. Every expression constant (size, barcode, GB barcode, quantity) is its key spelled out again between '#' marks, and the comment has to tell maintainers to keep each pair in step by hand. The decimal-place constants do the same: price and amount, cost price and cost amount, and tax-exclusive price and amount each repeat the same number. A rename or a precision change made in one place can leave its partner behind without any warning. Each paired value should follow from its source, and every value must stay what it is today.

Right now every EXP_ constant in ReportConst is a separate literal. EXP_SIZE is "#Size#", EXP_BARCODE is "#Barcode#", EXP_BARCODEGB is "#BarcodeGB#" and EXP_QUANTITY is "#Quantity#". Each one sits next to the KEY_ constant it is meant to mirror, but nothing links them. The summary above EXP_SIZE admits this by asking whoever renames a key to keep its pair in step. That is a rule enforced only by reading the comment.

Suppose KEY_QUANTITY changes from "Quantity" to "Qty". Today EXP_QUANTITY quietly stays "#Quantity#", and any report expression built from it points at a column that no longer exists. If the expression is built from the key, the same rename gives "#Qty#" with no second edit. The compiler can carry the relationship that the comment currently asks people to remember.

C# allows string concatenation of constants in a const initializer. So EXP_SIZE can be defined as the marker plus KEY_SIZE plus the marker and remain a true compile-time constant. That matters because callers may use these values in switch labels, attribute arguments or other const expressions. A static readonly field or a helper method would look tidier, but it would stop being const and could break such uses. I keep const. I give the '#' its own private constant, EXP_MARK, so the wrapping character is written once instead of eight times. Keeping it private means the public surface gains nothing new that other code could start depending on.

For EXP_BARCODEGB the result is "#" + "BarcodeGB" + "#", which is "#BarcodeGB#", the same string as before. The same holds for the other three, so the emitted values do not change. Callers in other assemblies that inlined the old literals keep working, because the constants have the same values.

The decimal-place block repeats itself in the same way. The summary groups the values in pairs: price and amount at 2, cost price and cost amount at 4, tax-exclusive price and amount at 8. The numbers are still typed separately. DECIMALPLACES_AMOUNT can be set to DECIMALPLACES_PRICE, DECIMALPLACES_COSTAMOUNT to DECIMALPLACES_COSTPRICE, and DECIMALPLACES_NOTTAXAMOUNT to DECIMALPLACES_NOTTAXPRICE. DECIMALPLACES_COSTAMOUNT stays 4 and DECIMALPLACES_NOTTAXAMOUNT stays 8, but raising a price precision now moves its amount with it. The comment then needs a sentence explaining that each amount follows its price. DECIMALPLACES_DISCOUNT has no partner and keeps its literal 3.

I considered going further and deriving the cost or tax-exclusive places from the sale ones. The summary treats those as deliberately different: it notes that 8 is far finer than the 2 used for sale values. So they are not duplicates, and tying them together would invent a relationship the file does not claim. Only the pairs the comment already names get linked.

Edge cases are limited. All the values are compile-time constants, so there is no initialization order to worry about inside the static class. EXP_MARK has to be declared as a const string so the concatenations stay constant. The KEY_ constants that have no EXP_ partner, such as KEY_COLOR or KEY_PICTURE, stay as they are. The comment about keeping pairs in step becomes false once the link is automatic, so I rewrite it to say the expression is built from the key. Names and visibility of every existing public constant stay the same.

A test should pin down the current values so this refactor is provably neutral. EXP_SIZE should equal "#Size#", EXP_BARCODE "#Barcode#", EXP_BARCODEGB "#BarcodeGB#" and EXP_QUANTITY "#Quantity#". The decimal places should be 3, 2, 2, 4, 4, 8 and 8 in declaration order. It is also worth asserting the general rule for each pair: the EXP_ value equals "#" plus the KEY_ value plus "#", and each amount precision equals its price precision. A later literal edit that breaks the link would then fail loudly.

@@ -15,14 +15,19 @@
         public const string KEY_COLORGROUP = "ColorGroup";
         public const string KEY_SIZE = "Size";
         /// <summary>
-        /// Each EXP_ value is its KEY_ value wrapped in '#'. Keep each pair in step when renaming.
+        /// Marker that wraps a KEY_ value to form its EXP_ expression.
         /// </summary>
-        public const string EXP_SIZE = "#Size#";
+        private const string EXP_MARK = "#";
+        /// <summary>
+        /// Each EXP_ value is built from its KEY_ value wrapped in EXP_MARK, so renaming a key
+        /// carries over to its expression.
+        /// </summary>
+        public const string EXP_SIZE = EXP_MARK + KEY_SIZE + EXP_MARK;
         public const string KEY_PICTURE = "Picture";
         public const string KEY_BARCODE = "Barcode";
-        public const string EXP_BARCODE = "#Barcode#";
+        public const string EXP_BARCODE = EXP_MARK + KEY_BARCODE + EXP_MARK;
         public const string KEY_BARCODEGB = "BarcodeGB";
-        public const string EXP_BARCODEGB = "#BarcodeGB#";
+        public const string EXP_BARCODEGB = EXP_MARK + KEY_BARCODEGB + EXP_MARK;
         public const string KEY_INPUT_DATE = "Input_Date";
         public const string KEY_INPUT_USERNO = "UserNo";
         public const string KEY_INPUT_USERNAME = "UserName";
@@ -35,7 +40,7 @@
         public const string KEY_JIZHANG_USERNAME = "JiZhangUserName";
 
         public const string KEY_QUANTITY = "Quantity";
-        public const string EXP_QUANTITY = "#Quantity#";
+        public const string EXP_QUANTITY = EXP_MARK + KEY_QUANTITY + EXP_MARK;
 
         public const string KEY_DPPRICE = "DpPrice";
         public const string KEY_DPAMOUNT = "DpAmount";
@@ -58,13 +63,14 @@
         /// Decimal places: discount 3, price and amount 2, cost price and cost amount 4.
         /// Tax-exclusive price and amount use 8 places, far finer than the 2 used for the matching
         /// sale values.
+        /// Each amount takes its places from the matching price, so the pair changes together.
         /// </summary>
         public const int DECIMALPLACES_DISCOUNT = 3;
         public const int DECIMALPLACES_PRICE = 2;
-        public const int DECIMALPLACES_AMOUNT = 2;
+        public const int DECIMALPLACES_AMOUNT = DECIMALPLACES_PRICE;
         public const int DECIMALPLACES_COSTPRICE = 4;
-        public const int DECIMALPLACES_COSTAMOUNT = 4;        
+        public const int DECIMALPLACES_COSTAMOUNT = DECIMALPLACES_COSTPRICE;
         public const int DECIMALPLACES_NOTTAXPRICE = 8;
-        public const int DECIMALPLACES_NOTTAXAMOUNT = 8;
+        public const int DECIMALPLACES_NOTTAXAMOUNT = DECIMALPLACES_NOTTAXPRICE;
     }    
 }
